The floating brain label turns toward the camera only once, at the moment it is bound to a tile. If the camera pans or rotates while the label is showing, the label keeps its old orientation and ends up skewed, edge-on or facing away. Its size is also fixed in world units, so labels far from the camera become unreadable. The label should keep facing the camera for as long as it is visible, with an option to keep the text upright. It should also be able to keep a roughly constant on-screen size within sensible limits. The old "face once" behaviour should remain available.

Today InitializeHub sets the label's forward axis once, to the game camera's forward multiplied by -1. After that, Update only calls UpdatePosition, which copies boundObject.brainBind.position onto the cached boundTransform. Nothing re-reads the camera while the label is active. The orientation is therefore frozen at whatever the camera looked like when the player bound the hub. The label follows a moving PathingEntity around the board but never turns with the view.

Here is a concrete case. Say the camera's forward at bind time is (0, -0.7071, 0.7071). The label's forward becomes (0, 0.7071, -0.7071). If the camera then swings round so its forward is (1, 0, 0), the label still points (0, 0.7071, -0.7071), and the player sees the text almost edge-on. Only re-binding fixes it, and that happens only when CaS_UILayout calls InitializeHub again.

Size has the same problem. The label's localScale is whatever the prefab or UIScene gave it. A tile near the camera gets a huge label and one across the map gets a speck. For a label whose only job is to be read, distance-based scaling belongs with the orientation work. Both answer the same question: can the player read the hub from where the camera is now?

I will offer the facing behaviour as a public mode on the component, so it can be set in the inspector. OnBind keeps today's exact behaviour of facing once at initialization and never again. FaceCamera re-applies the "forward opposite the camera's forward" rule every frame. Upright does the same but only turns around the world up axis, so the text never tilts back with a steep camera pitch. I keep the convention the file already uses, forward equals camera forward times -1, rather than switching to a look-at toward the camera position. The prefab is evidently built for that convention. Parallel billboarding also keeps every label on screen at the same angle, which a look-at would not.

The default becomes FaceCamera. That is a visible change, but it is the change being asked for. Anyone who wants the old look can choose OnBind. Upright stays opt-in, because with a top-down camera it gives a different picture from what players see today.

Upright needs care when the camera looks almost straight down. Projecting the facing direction onto the horizontal plane then gives a vector close to zero, and normalizing it would give garbage or a snapping rotation. So if the projected vector's squared length is not above 0.0001, I fall back to the full opposite forward. With the bind-time camera above, the facing is (0, 0.7071, -0.7071). The projection is (0, 0, -0.7071), its squared length is 0.5, and the normalized result is (0, 0, -1), an upright label. With the camera pointing exactly down, the projection is zero and the label simply lies flat facing up, as it would today.

For the size, I add keepConstantScreenSize, which is off by default, plus a referenceDistance and a minimum and maximum scale factor. The factor is the camera-to-label distance divided by referenceDistance, clamped to the two limits. It multiplies a base scale that is captured once, the first time InitializeHub runs. Take a base scale of (1, 1, 1) and a referenceDistance of 10. A label 25 units away gets (2.5, 2.5, 2.5). At 40 units the raw factor of 4 is clamped to 3. At 2 units the raw 0.2 is raised to 0.5.

Capturing the base scale only once matters. InitializeHub runs on every bind, and re-reading localScale after it has already been scaled would compound the factor. That is why there is a flag rather than a capture on each call.

I also don't want the option, while it is off, to take ownership of localScale. Writing baseScale every frame would override anything else that sizes the hub. So the scale is only written while the option is active. A second flag records that the hub has been rescaled, so that switching the option off, or giving a non-positive referenceDistance, puts the captured base scale back once and then leaves localScale alone. With the defaults the label's scale is never touched, so existing scenes keep their sizes.

Distance is a plain Vector3.Distance between the camera transform and the label. I only use the transform of gameCamera, as the file already does, and no camera-specific members. For an orthographic camera distance does not change apparent size, which is another reason to keep the option off by default.

InitializeHub now caches the camera transform next to boundTransform. It applies facing and scale right after placing the label at brainBindTransform, so even the first frame is correct. Orientation used to be set there unconditionally and still is, whatever the mode. The PathingEntity early return is unchanged. Update now calls UpdatePosition first and then the facing and scaling step, so the scale is measured from the label's new position. Facing is skipped in OnBind mode, but scaling still runs, because the two options are independent. UpdatePosition keeps its public signature and behaviour, as do Unbind, Hide and both InitializeHubToObject overloads. Brain, TileBoundObject and the UI layout code call them exactly as before.

The cached camera transform is checked for null before use, so a camera torn down while a label is still active leaves the label where it is rather than throwing every frame. The header comment and the comments in InitializeHub and above Update describe the old single-shot orientation and only mention positioning, so they need rewording to cover the new per-frame facing and optional rescaling.

A test should pin down these cases. In OnBind mode, rotating the camera after InitializeHub leaves boundTransform.forward unchanged. In FaceCamera mode, after one Update the forward equals the negated camera forward. In Upright mode the forward has a zero y component, except when the camera points straight down, where the fallback applies. For scale, calling InitializeHub twice with the option on must not compound the base scale. Turning the option off must restore the captured scale exactly once. With the option off from the start, localScale must never change.

@@ -3,7 +3,8 @@
  * InitializeHub hides the label, places it at the tile's anchor with its forward axis opposite the
  * camera's, then hands itself to the tile's active object to be filled in through one of the
  * InitializeHubToObject overloads. While the label is active, Update keeps it on the object's
- * brainBind point.
+ * brainBind point, keeps it facing the camera according to billboardMode and, when
+ * keepConstantScreenSize is set, rescales it with its distance from the camera.
  */
 using UnityEngine;
 
@@ -28,10 +29,34 @@
     public TextMesh interactionCount;
     #endregion
 
+    #region Camera Facing
+    public enum BillboardMode
+    {
+        // Faces the camera once, when the hub is initialized.
+        OnBind,
+        // Keeps the forward axis opposite the camera's every frame.
+        FaceCamera,
+        // Like FaceCamera, but turns only around the world up axis so the text never tilts.
+        Upright
+    }
+
+    public BillboardMode billboardMode = BillboardMode.FaceCamera;
+
+    public bool keepConstantScreenSize = false;
+    public float referenceDistance = 10f;
+    public float minScaleFactor = 0.5f;
+    public float maxScaleFactor = 3f;
+    #endregion
+
     private GameTile currentBind;
     private TileBoundObject boundObject;
 
     private Transform boundTransform;
+    private Transform cameraTransform;
+
+    private Vector3 baseScale;
+    private bool baseScaleCaptured;
+    private bool scaleAdjusted;
 
     public void Unbind()
     {
@@ -44,16 +69,25 @@
 
     public void InitializeHub(GameTile tile, TileBoundObject boundObject, bool includeEntities)
     {
-        // Caches the transform that UpdatePosition moves, so positioning needs InitializeHub to
-        // have run once.
+        // Caches the transform that UpdatePosition moves and the camera the label faces, so
+        // positioning and facing need InitializeHub to have run once. The label's original scale
+        // is captured only the first time, so repeated binds never compound the distance scale.
         boundTransform = transform;
 
+        if (!baseScaleCaptured)
+        {
+            baseScale = boundTransform.localScale;
+            baseScaleCaptured = true;
+        }
+
         Hide();
 
         currentBind = tile;
+        cameraTransform = GameMap.GetInstance().gameCamera.transform;
 
         boundTransform.position = currentBind.brainBindTransform.position;
-        boundTransform.forward = GameMap.GetInstance().gameCamera.transform.forward * -1f;
+        FaceCamera();
+        ApplyDistanceScale();
 
         // Expects the tile to have an active object. With includeEntities false, a PathingEntity
         // leaves the label hidden, but it is still stored as boundObject.
@@ -82,10 +116,22 @@
 
     /// <summary>
     /// Runs only while the label is active, because Hide deactivates the game object.
+    /// Follows the bound object first, then turns and scales the label from its new position.
     /// </summary>
     void Update()
     {
         UpdatePosition();
+        UpdateCameraFacing();
+    }
+
+    void UpdateCameraFacing()
+    {
+        if (billboardMode != BillboardMode.OnBind)
+        {
+            FaceCamera();
+        }
+
+        ApplyDistanceScale();
     }
 
     public void UpdatePosition()
@@ -94,6 +140,55 @@
         {
             boundTransform.position = boundObject.brainBind.position;
         }
+    }
+
+    void FaceCamera()
+    {
+        if (cameraTransform == null)
+        {
+            return;
+        }
+
+        Vector3 facing = cameraTransform.forward * -1f;
+
+        if (billboardMode == BillboardMode.Upright)
+        {
+            // A camera looking almost straight down leaves no usable horizontal direction, so the
+            // full opposite forward is kept in that case.
+            Vector3 flat = Vector3.ProjectOnPlane(facing, Vector3.up);
+
+            if (flat.sqrMagnitude > 0.0001f)
+            {
+                facing = flat.normalized;
+            }
+        }
+
+        boundTransform.forward = facing;
+    }
+
+    void ApplyDistanceScale()
+    {
+        if (!baseScaleCaptured)
+        {
+            return;
+        }
+
+        if (!keepConstantScreenSize || cameraTransform == null || referenceDistance <= 0f)
+        {
+            // Only undoes a scale this hub applied itself; otherwise localScale is left alone.
+            if (scaleAdjusted)
+            {
+                boundTransform.localScale = baseScale;
+                scaleAdjusted = false;
+            }
+            return;
+        }
+
+        float distance = Vector3.Distance(cameraTransform.position, boundTransform.position);
+        float factor = Mathf.Clamp(distance / referenceDistance, minScaleFactor, maxScaleFactor);
+
+        boundTransform.localScale = baseScale * factor;
+        scaleAdjusted = true;
     }
 
     void HideAllTags()
